In select mode, clearing area loads only removes the surface load of the load case that is currently selected. Emptying a few slabs completely means repeating this for every case, and because switching the case also clears the slab selection, the same slabs have to be picked again each time.

The area-load panel's view model should offer a second clear action that removes the surface loads of every defined load case from the selected slabs, undoable in one step. It should only be available when it has something to act on. The existing clear action must behave as before. Hooking up a button is separate work.

The clear path today is narrow. In select mode MyExecuteClearLoadsCommand calls ClearSelectedLoads, and that method walks AreaLoadContext.CurrentSelection and calls slab.Assignments.RemoveSurfaceLoad with a single argument, AreaLoadContext.SelectedLoadCase?.Case. Exactly one case is cleared per invocation. The header comment adds the part that makes this painful: load case switches clear the viewport's slab and area-load selections. So a user who wants bare slabs clears one case, switches, loses the selection, picks the same slabs again, clears, and so on for each case.

Take a model with cases LC1, LC2 and LC3, two slabs selected, and LC1 as the selected case. Under the present lines the clear command calls RemoveSurfaceLoad("LC1") once for each of the two slabs, and whatever the slabs carry in LC2 and LC3 stays. Reaching the empty state takes three clears, two case switches, two rounds of reselecting, and leaves three separate undo steps. With the new action the same starting point gives six removals, three names for each slab, inside one UndoAction.Run, and the selection never has to be rebuilt between cases.

I could change what ClearLoadsCommand does, but that would surprise everyone who uses it to clear one case and keep the others, and the destructive reading is not a sensible default. Keeping the slab selection alive across a case switch would also ease the pain, but the header describes that clearing as deliberate behaviour, and it would still leave one clear and one undo step per case. A separate command next to the existing one is the smallest thing that solves the problem without altering a habit, so I add ClearLoadsInAllCasesCommand as another DelegateCommand property.

For the work itself I do not want a second copy of the try, the empty-selection return, the undo action and the reset. ClearSelectedLoads already has the right shape; only the set of case names differs. I give it a bool saying whether all cases are meant and let it build a list of names: either every item.Case from Services.ProjectContext.Model.LoadCaseDefinitions, or a one-element list with SelectedLoadCase?.Case. The loop over that list sits inside the existing per-slab delegate. The existing command passes false, so with LC1 selected and two slabs it still makes the same two calls with "LC1", followed by ResetLoadValues(true) and Render.

Reading the names once, before the undo action starts, is a small deliberate choice. Removing assignments probably triggers model notifications, and I would rather not enumerate the definitions collection lazily while that happens. For the single-case path it means the selected case is read once instead of once per slab. A null case still ends up as a null argument, just as the null-conditional produces now, so that corner keeps its present meaning. The list is also built inside the try, so a failure while reading definitions is caught in the same place as a failure while removing.

Not every selected slab will carry a load in every case, so the new path will often ask for the removal of a load that does not exist. The present code already calls RemoveSurfaceLoad on each selected slab without asking first whether that slab has a load in the selected case, so the method probably tolerates this. It still has to be checked in the assignments class, because the new path relies on it far more often.

Availability needs its own rule. Outside select mode the existing command falls back to ResetLoadValues, and a second command doing the same there would be redundant, so the new one is simply disabled. In select mode it requires a model, at least one defined load case and at least one selected slab. It does not require a selected load case, since it never uses one. Demanding a definition keeps it from recording an undo step that removes nothing and merely resets the inputs. I test Services.ProjectContext.Model because that is the object whose definitions the execution then reads.

The constructor comment says can-execute state is only re-evaluated through InvalidateCommands, so the new command has to be invalidated there too, otherwise it would keep a stale state after a selection change. It also has to be created at the top of the constructor, directly after its sibling and before any event subscription, so that no early event can reach InvalidateCommands while the property is still null. The header comment describes a single clear command, so it gets a sentence about the new one.

Callers are unaffected. SlabPropertiesEditorViewModel constructs this view model with the services and the area-load context, activates and deactivates it, and sets the selection mode through its context; none of that changes, and the constructor keeps its signature. The command does nothing visible until the panel's markup binds a button to it, which is a separate step.

A test should use several cases with loads on two slabs and a third slab left unselected. Running the new command should leave the two selected slabs without surface loads in any case and the third untouched, and one undo should bring everything back. The existing command on the same setup should clear only the selected case. For availability, I would pin that the new command is disabled outside select mode, with no slab selected and with no load case defined, and enabled in select mode with slabs and definitions present even when SelectedLoadCase is null.

@@ -6,7 +6,8 @@
  * through HandleModelChange. Load case switches clear the viewport's slab and area-load selections
  * and re-render, and completed edits re-render and refresh command state. The clear command
  * removes the selected case's surface load from the selected slabs in select mode, and otherwise
- * only resets the input values.
+ * only resets the input values. A second clear command, available in select mode only, removes the
+ * surface loads of every defined load case from the selected slabs in one undo step.
  */
 using MeldaZa.CoreAssets.GUI.DesktopControls.Basic;
 using MeldaZa.CoreAssets.GUI.Framework.UndoRedo;
@@ -52,6 +53,12 @@
 
         public DelegateCommand ClearLoadsCommand { get; }
 
+        /// <summary>
+        /// Clears the selected slabs for all load cases at once, so the user does not have to switch
+        /// cases, which would drop the slab selection each time.
+        /// </summary>
+        public DelegateCommand ClearLoadsInAllCasesCommand { get; }
+
         public Products.Mats.Editor.API.IAreaLoadEditorContext AreaLoadContext { get; }
 
         /// <summary>
@@ -72,6 +79,7 @@
             // The can-execute state is only re-evaluated through InvalidateCommands, which
             // selection, context property, model changes and renders all call.
             ClearLoadsCommand = new DelegateCommand(MyExecuteClearLoadsCommand, MyCanExecuteClearLoadsCommand);
+            ClearLoadsInAllCasesCommand = new DelegateCommand(MyExecuteClearLoadsInAllCasesCommand, MyCanExecuteClearLoadsInAllCasesCommand);
             AreaLoadContext = areaLoadContext;
             areaLoadContext.SelectedLoadCaseChanged += AreaLoadContext_SelectedLoadCaseChanged;
             areaLoadContext.PropertyChanged += AreaLoadContext_PropertyChanged;
@@ -112,6 +120,7 @@
         {
             base.InvalidateCommands();
             ClearLoadsCommand.InvalidateCanExecute();
+            ClearLoadsInAllCasesCommand.InvalidateCanExecute();
         }
 
         internal void View_LoadCasesIsEnabledChanged(object sender, EventArgs e)
@@ -219,12 +228,29 @@
         {
             if (IsInSelectMode)
             {
-                ClearSelectedLoads();
+                ClearSelectedLoads(false);
             }
             else
             {
                 AreaLoadContext.ResetLoadValues();
             }
+        }
+
+        /// <summary>
+        /// Only available in select mode, with a loaded model that defines at least one load case
+        /// and at least one selected slab. No load case has to be selected.
+        /// </summary>
+        bool MyCanExecuteClearLoadsInAllCasesCommand(object parameter)
+        {
+            return IsInSelectMode
+                && Services.ProjectContext.Model != null
+                && Services.ProjectContext.Model.LoadCaseDefinitions.Any()
+                && AreaLoadContext.CurrentSelection.Any();
+        }
+
+        void MyExecuteClearLoadsInAllCasesCommand(object parameter)
+        {
+            ClearSelectedLoads(true);
         }
 
         /// <summary>
@@ -270,7 +296,11 @@
 			InvalidateCommands();
 		}
 
-        void ClearSelectedLoads()
+        /// <summary>
+        /// Removes surface loads from the selected slabs, either for every load case defined in the
+        /// model or for the selected load case only.
+        /// </summary>
+        void ClearSelectedLoads(bool allLoadCases)
         {
             try
             {
@@ -279,12 +309,20 @@
                 {
                     return;
                 }
+                // The case names are collected before the first removal, so the definitions are not
+                // enumerated while the model is being changed.
+                List<string> loadCases = allLoadCases
+                    ? Services.ProjectContext.Model.LoadCaseDefinitions.Select(item => item.Case).ToList()
+                    : new List<string> { AreaLoadContext.SelectedLoadCase?.Case };
                 // The surface-load removal on every selected slab and the value reset run in one
                 // undo action, so a single undo step covers both.
                 UndoAction.Run(UndoManager, delegate {
                     AreaLoadContext.CurrentSelection.ForEachItem(delegate (ShapeModel slab)
                     {
-                        slab.Assignments.RemoveSurfaceLoad(AreaLoadContext.SelectedLoadCase?.Case);
+                        foreach (string loadCase in loadCases)
+                        {
+                            slab.Assignments.RemoveSurfaceLoad(loadCase);
+                        }
                     });
                     AreaLoadContext.ResetLoadValues(true);
                 });
